StringByteFormat only understands a padding width such as "5B". When it is the provider for a string.Format call, an item such as "{0:N2}" or "{0:yyyy/MM/dd}" makes the call throw FormatException, so a number or date has to be converted to text beforehand.

A format that is not a width should be applied to the value itself. It should also be possible to write both, as in "{0:10B:N2}": format the value, then pad the result to the measured width. Existing width formats must give the same output, and a value without formatting of its own must still be rejected with FormatException.

Format treats every non-null format string as a width. It strips trailing 'B' characters, passes the rest to int.Parse, and subtracts the measured length of arg.ToString() from the absolute value. Anything that is not an integer after the strip therefore throws. string.Format hands every item to the custom formatter once the provider supplies one, so a single "{1:yyyy/MM/dd}" next to a "{0:5B}" breaks the whole call. TormetoOutput creates this class with its parameterless constructor, and I leave construction as it is.

There are two needs here. A format without a width should reach the value, which is what string.Format does when no custom formatter is involved. A column of amounts or dates also needs both steps in one item, because padding must be computed from the formatted text and not from the plain ToString() result. The caller cannot get this from the normal alignment component, since that counts characters, while this class measures with StringTool.GetStringLength.

For the combined form I put the width first, followed by ':' and the value format, as in "10B:N2". Composite formatting passes everything after the item's first colon as the format string, so a second colon arrives intact. Putting the width last would be harder to read reliably, because custom date and number formats can contain digits and letters almost anywhere. Only the first colon after the width separates the parts, so "16B:yyyy/MM/dd HH:mm" keeps the colon in its time.

The order of the checks protects existing callers. I first try the whole string as a width with the same TrimEnd('B') and the same integer rules, so "5B", "-5B" and even a bare "5" keep their meaning. This also means that "000" stays a width of zero instead of becoming a zero-padding number format. Somebody who wants that number format can write "0B:000". In the combined form I require the 'B' directly before the colon, so a pattern such as "HH:mm" or "00:00" is not mistaken for a width. If neither reading works, the whole string is the value format and the width is zero, which adds no padding.

Take the decimal 1234.5 with "10B:N2". Today TrimEnd changes nothing, because the string ends in '2', and int.Parse("10B:N2") throws FormatException. With the new code the width is 10 and the value format is "N2", which gives "1,234.50" under a culture with those separators. That text probably measures 8, since I expect GetStringLength to count one per ASCII character, so two spaces go on the left. For comparison, "abc" with "-5B" gives "abc" plus two spaces both before and after the change.

The justification test has to change as well. It looks for a '-' anywhere in the format string, and with a combined format that would be wrong: "12B:yyyy-MM-dd" would be padded on the right because of the hyphens in the date. I use the sign of the parsed width instead. For plain widths the two tests agree, because a '-' that int.Parse accepts is a leading sign, and "-0B" never pads. The Contains('-') call on a string is what the System.Linq import serves, so the import goes too.

Values are formatted through IFormattable, with the provider that Format received. GetFormat returns null for anything but ICustomFormatter, so numbers and dates fall back to the current culture when that provider is this class. If the value is not IFormattable, I throw FormatException rather than ignore the format as string.Format would. That keeps a typo such as "5b" on a string as visible as it is today. One detail differs: an integer too large for int on a string value now gives FormatException, where int.Parse gives OverflowException.

A mistyped width on a number or date does change behaviour. It now goes to the value's own formatter, so an int with "5b" probably yields literal text instead of an exception. I accept this because such a string cannot be told apart from a legitimate custom format. The class summary also needs correcting, because it shows "{0,5B}", and composite formatting accepts only an integer after the comma. The item has to be written "{0:5B}".

Tests should pin the plain widths in both directions, a text already longer than its width, and "N2" without a width. They should also cover "10B:N2", a left-justified and a right-justified date with hyphens, and a time whose colon survives. A string with "5b" and a string with "10B:N2" should both throw FormatException. Culture-dependent expectations should set the culture explicitly.

@@ -1,13 +1,13 @@
 namespace TORMETO.OutputTools
 {
     using System;
-    using System.Linq;
 
     using TORMETO.BaseFramework;
 
     /// <summary>
-    /// A formatter for format items like "{0,5B}": it pads to a width measured by
+    /// A formatter for format items like "{0:5B}": it pads to a width measured by
     /// StringTool.GetStringLength rather than by character count.
+    /// A value format may follow the width, as in "{0:10B:N2}", or stand alone, as in "{0:N2}".
     /// </summary>
     internal class StringByteFormat : IFormatProvider, ICustomFormatter
     {
@@ -39,6 +39,9 @@
         /// <param name="fmt">値の書式表現内でサポートされている書式指定文字列。
         /// 書式が "5B" なら、文字列の長さが 5 より小さいときは半角スペースを左側に追加し、それ以上であれば変更しません。
         /// 書式が "-5B" なら、文字列の長さが 5 より小さいときは半角スペースを右側に追加し、それ以上であれば変更しません。
+        /// 書式が "10B:N2" なら、値に書式 "N2" を適用した後の文字列に対して、幅 "10B" の処理を行います。
+        /// 幅を含まない書式は、値自身の書式としてそのまま適用します。
+        /// 値が IFormattable を実装していないときに値の書式を指定すると、FormatException が発生します。
         /// </param>
         /// <param name="arg">書式設定するオブジェクト。</param>
         /// <param name="formatProvider">IFormatProvider を実装するオブジェクト。</param>
@@ -55,18 +58,28 @@
                 return retStr;
             }
 
-            int strLength = StringTool.GetStringLength(retStr);
-            // The trailing 'B' is removed and the sign is dropped through Math.Abs. Example: "-5B"
-            // with a width-3 value gives 2 spaces. Any non-numeric remainder makes int.Parse
-            // throw.
-            int count = Math.Abs(int.Parse(fmt.TrimEnd('B'))) - strLength;
+            int width;
+            string valueFormat;
+            SplitFormat(fmt, out width, out valueFormat);
+            if (valueFormat != null)
+            {
+                IFormattable formattable = arg as IFormattable;
+                if (formattable == null)
+                {
+                    throw new FormatException("The value does not support the format '" + fmt + "'.");
+                }
+
+                retStr = formattable.ToString(valueFormat, formatProvider);
+            }
+
+            // The sign only selects the side. Example: "-5B" with a width-3 value gives 2 spaces.
+            int count = Math.Abs(width) - StringTool.GetStringLength(retStr);
             if (0 < count)
             {
                 string s = new string(' ', count);
-                // A '-' anywhere in the format pads on the right (left-justify); otherwise padding
-                // goes on the left.
-                var symbol = fmt.Contains('-');
-                if (symbol == true)
+                // A negative width pads on the right (left-justify); otherwise padding goes on
+                // the left.
+                if (width < 0)
                 {
                     retStr += s;
                 }
@@ -78,5 +91,32 @@
 
             return retStr;
         }
+
+        /// <summary>
+        /// Splits a format string into its signed width and the format for the value itself.
+        /// The width is 0 when there is none, and valueFormat is null when there is none.
+        /// </summary>
+        private static void SplitFormat(string fmt, out int width, out string valueFormat)
+        {
+            // A width alone: "5B", "-5B" or "5".
+            if (int.TryParse(fmt.TrimEnd('B'), out width))
+            {
+                valueFormat = null;
+                return;
+            }
+
+            // A width and a value format. Only the first ':' separates them, so the value format
+            // may contain ':' as well. The 'B' is required here, so "00:00" is not split.
+            int separator = fmt.IndexOf(':');
+            if (0 < separator && fmt[separator - 1] == 'B'
+                && int.TryParse(fmt.Substring(0, separator).TrimEnd('B'), out width))
+            {
+                valueFormat = fmt.Substring(separator + 1);
+                return;
+            }
+
+            width = 0;
+            valueFormat = fmt;
+        }
     }
 }
